A device can only be turned into JSON as one complete object. Code that just wants to know whether a device is online, or which room it is in, still pays for every trait, attribute and plugin and has to discard them afterwards. Let callers say which parts of a device they want: metadata, state, traits, attributes, plugins, or a combination. Identity should always be present, parts not asked for should be absent rather than null, and a requested list that cannot be written should still appear as null. The existing full output must not change. Keys that device subclasses add themselves are out of scope.

ToJson on Device takes no arguments and builds one flat object from top to bottom: identity first, then the hardware and software details, then room_name and is_online, then the three collections. There is no point at which a caller can say that the first half is enough. Whoever wants is_online gets the traits, attributes and plugins as well, and the cost of producing them is already spent by the time the object comes back.

That matters because the parts change at very different rates. Whether a device is online can flip at any moment, while its manufacturer or list of supported plugins probably stays put for the life of the object. A status view that refreshes often needs the first and has no use for the rest. The collections are also the expensive part: traits and attributes are converted item by item, and plugins go through JToken.FromObject, which works by reflection.

The property declarations already group the data into metadata, state, traits and attributes, and plugins, and ToJson writes its keys in that same order. So the natural units of selection exist in the class; they just have no public name. I give them one as a flags enum, DeviceJsonSections, with MetaData, State, Traits, Attributes and Plugins as separate bits, plus None and All. Flags fit because the request is a set: a caller may reasonably want state together with attributes and nothing else.

The selection comes in through a new overload of ToJson that takes the enum. The parameterless ToJson stays as the override of the inherited method and simply asks for All. An optional parameter on the existing method is not possible, because an override has to keep the signature of the method it overrides, and the parameterless form is what Item's consumers call.

One alternative is to let callers take the full object and remove keys. That needs no new API, but it does all the work first and throws most of it away, and it spreads the snake_case key names through calling code. Another is a handful of separate methods, one for state, one for metadata and so on. Those combine badly: two sections would mean two objects that both carry id and name and then need merging.

Inside the class I split the body along the section boundaries. The overload writes the identity keys and then calls one small private method per requested section, in the order the keys have today. Each private method receives the object under construction and adds to it. The statements that write the keys keep their text and indentation, so the existing guards around the collections move into their own methods untouched instead of being nested one level deeper under a condition.

Identity is not a section. The comment at the top of the method says that id, name and item_type match what rooms write, so anything that handles rooms and devices together probably leans on those three keys. A partial device without an id would also be close to useless, since the receiver could not tell which device it describes. So None is a legal request, and it gives exactly those three keys.

Take a device with ID "d1" that is online in the room "Kitchen", with two traits that serialize cleanly, a null Attributes list and one plugin. Today ToJson gives twelve keys: the three identity keys, four metadata keys, room_name and is_online, traits as an array of two, attributes as null and plugins_supported. The new parameterless call gives the same twelve in the same order, because All contains every bit and the sections are visited in the old sequence.

Asking the same device for State gives five keys: id, name, item_type, room_name "Kitchen" and is_online true. The getters for Traits, Attributes and PluginsSupported are not even read. Asking for State and Attributes together gives six, and the sixth is attributes with the value null, because that list was requested and could not be walked.

That last case is the distinction I want to keep sharp. Null already means that a list is missing or failed to serialize, so it cannot also mean that nobody asked. An unrequested section leaves no key at all, and a receiver can tell the two situations apart with a plain key lookup. The catch blocks keep writing null as they do now, and a failure in one collection still does not affect the others.

Subclasses need some thought. Gateway and GenericDevice both override the parameterless ToJson, and they probably build on the base result and add keys of their own. Those overrides keep working, since the base method returns what it always has. The new overload knows nothing about their extra keys, though, so asking a Gateway for All through the overload may give less than calling it without arguments. I state that in the method's summary, because it would otherwise surprise someone.

I make the overload virtual so that a subclass can contribute its own keys to a partial object later. There is one trap in that: the parameterless base method calls the overload, so an override of the overload that called the parameterless method would recurse without end. An override should call the base version of the overload instead. Nothing overrides it yet, so this is only something to respect when the time comes.

Adding the Flags attribute means importing System next to the collections namespace. Its types do not compete with the ones this file uses, because names declared in the enclosing namespace win over imported ones. The enum sits beside Device in the same file, since its members only have meaning in terms of that class's output. The file's opening comment also gains a sentence, so that it no longer describes the full object as the only form available.

Tests should first pin the parameterless output: the full key list and its order for a populated device. Then each single flag should yield the identity keys plus its own and nothing more, None should yield three keys, and a combined request should yield the union. A null Attributes list should give a null value when requested and no key when not. Finally, a device whose Traits getter counts its reads should show a count of zero after a State request, which proves that the unrequested traits are not touched; a getter that throws would not prove it, because the guard around the traits would swallow the exception.

@@ -3,14 +3,31 @@
  * trait, attribute, plugin, security and message-event properties. The base class only turns these
  * into text and JSON. ToString appends collection counts to the Item text. ToJson writes a flat
  * object with snake_case keys and guards each collection separately, so one failing list does not
- * stop the others from being written.
+ * stop the others from being written. A caller that needs only part of that object names the
+ * wanted sections with DeviceJsonSections, and the keys of all other sections are left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace jalrovex.SDK.IoT.Spaces
 {
+    /// <summary>
+    /// The parts of a device's JSON that can be requested from Device.ToJson. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceJsonSections
+    {
+        None = 0,        //Only id, name and item_type, which are always written.
+        MetaData = 1,    //hardware_version, manufacturer, model and software_version.
+        State = 2,       //room_name and is_online.
+        Traits = 4,      //traits.
+        Attributes = 8,  //attributes.
+        Plugins = 16,    //plugins_supported.
+        All = MetaData | State | Traits | Attributes | Plugins
+    }
+
     public abstract class Device : Item
     {
         //
@@ -75,7 +92,23 @@
                 "[PLUGINS_SUPPORTED][" + (PluginsSupported != null ? PluginsSupported.Count.ToString() : "0") + "]";
         }
 
+        /// <summary>
+        /// Writes the complete device, with every section included.
+        /// </summary>
         public override JObject ToJson()
+        {
+            return ToJson(DeviceJsonSections.All);
+        }
+
+        /// <summary>
+        /// Writes id, name and item_type plus the requested sections. A section that is not
+        /// requested leaves no key behind and its properties are not read; a requested collection
+        /// that is null or fails to serialize is written as null.
+        /// Keys that a subclass adds in its own ToJson() are not part of any section. A subclass
+        /// that overrides this method must call base.ToJson(Sections), not ToJson(), which would
+        /// lead straight back here.
+        /// </summary>
+        public virtual JObject ToJson(DeviceJsonSections Sections)
         {
             JObject Result = new JObject();
             // The first three keys match Room.ToJson, so rooms and devices share id, name and
@@ -83,12 +116,41 @@
             Result.Add("id", ID);
             Result.Add("name", Name.ToJson());
             Result.Add("item_type", ItemType.ToString());
+
+            // The order of these calls is the order of the keys in the full output.
+            if ((Sections & DeviceJsonSections.MetaData) != 0)
+                AddMetaData(Result);
+            if ((Sections & DeviceJsonSections.State) != 0)
+                AddState(Result);
+            if ((Sections & DeviceJsonSections.Traits) != 0)
+                AddTraits(Result);
+            if ((Sections & DeviceJsonSections.Attributes) != 0)
+                AddAttributes(Result);
+            if ((Sections & DeviceJsonSections.Plugins) != 0)
+                AddPlugins(Result);
+
+            return Result;
+        }
+
+        //
+        // Section Writers
+        //
+        private void AddMetaData(JObject Result)
+        {
             Result.Add("hardware_version", HardwareVersion);
             Result.Add("manufacturer", Manufacturer);
             Result.Add("model", Model);
             Result.Add("software_version", SoftwareVersion);
+        }
+
+        private void AddState(JObject Result)
+        {
             Result.Add("room_name", RoomName);
             Result.Add("is_online", IsOnline);
+        }
+
+        private void AddTraits(JObject Result)
+        {
             // If Traits is null the foreach throws and the catch writes null. If one trait's
             // ToJson throws partway through, the partial array is dropped and the whole key also
             // becomes null.
@@ -103,6 +165,10 @@
             {
                 Result.Add("traits", null);
             }
+        }
+
+        private void AddAttributes(JObject Result)
+        {
             try
             {
                 JArray AttributesArray = new JArray();
@@ -114,6 +180,10 @@
             {
                 Result.Add("attributes", null);
             }
+        }
+
+        private void AddPlugins(JObject Result)
+        {
             try
             {
                 // Plugins are serialized whole through JToken.FromObject rather than through a
@@ -126,7 +196,6 @@
                 Result.Add("plugins_supported", null);
             }
             
-            return Result;
         }
 
         #endregion //ToString
